The checksum of an alarm value that is an array says nothing about the array's contents. Two arrays with equal elements get different checksums, and an array whose elements change in place keeps its old one, so change detection built on it can report false changes or miss real ones. Equal array contents should give equal checksums and changed contents should normally show. Checksums of all other values must stay as they are.

GetChecksum fetches the value with a null context and returns obj.GetHashCode(), or the hash of the string "null" when there is no value. That works for numbers, booleans and strings, whose hash follows from their content. The value is held as a plain object, though, so nothing stops it from being an array, and an array in .NET does not override GetHashCode: it hashes by identity. The checksum then describes which array instance is held, not what is in it.

The alarm table's meta object stubs feed this result into VisuFctAddChecksum for trigger values and latch values, so it probably decides whether a row counts as changed. Take two separate int arrays that both hold 1 and 2. Under the present lines they normally get two unrelated checksums, so a freshly decoded but identical value looks like a change. Conversely, if one array goes from {1, 2} to {1, 3} in place, its checksum stays the same and the change is lost.

I want the hash to be built from the elements whenever the value is an array. It starts with the length, then multiplies by 31 and adds each element's hash in turn. Both instances of {1, 2} then give 2, 63, 1955, while {1, 3} gives 1956 and {2, 1} gives 1985, so content and order both count. The framework's structural comparer looks like a shortcut, but its array hash only takes the last eight elements into account, so a change near the start of a longer array would go unnoticed. Joining the elements into a string would also work, but it allocates on every call and brings in formatting questions for floating point values.

A few cases need care. Elements can be null or arrays themselves, so the element hash goes through the same routine as the outer value: a null element counts like the string "null", and a nested array is hashed by content too. An array with several dimensions is enumerated element by element, so only its total length and contents count, not its shape; I accept that, as the shape of one alarm value is unlikely to change at run time. An empty array gives 0. The arithmetic is explicitly unchecked, because overflow is normal here and must not throw if the project is built with overflow checks. Cost grows with the array length, which should be fine for values shown in a table.

Everything that is not an array takes the same path as today, including null, so those checksums keep their values. Tests should pin down that two distinct arrays with equal contents agree, that changing one early element of an array longer than eight changes the result, that null elements and nested arrays work, and that an integer, a string and null still give exactly their present results.

@@ -20,6 +20,11 @@
         private IVisuOnlineVariable _onlineVariable;
         private object _value;
         private long _lType;
+
+        /// <summary>
+        /// Factor used to combine the hashes of array elements, so that their order matters.
+        /// </summary>
+        private const int ARRAY_HASH_FACTOR = 31;
 
         /// <summary>
         /// This variant of this class provides updating functionality. The passed string
@@ -84,11 +89,35 @@
 
         /// <summary>
         /// Calls GetValue with a null context. A null value hashes the same as the string "null".
+        /// Arrays are hashed by their contents, not by their identity.
         /// </summary>
         internal static long GetChecksum(ITypedValue typedValue)
         {
-            object obj = typedValue.GetValue(null);
-            return obj == null ? "null".GetHashCode() : obj.GetHashCode();
+            return GetValueHash(typedValue.GetValue(null));
+        }
+
+        /// <summary>
+        /// Array elements are hashed by this method as well, so null elements and nested arrays
+        /// are covered.
+        /// </summary>
+        private static int GetValueHash(object obj)
+        {
+            if (obj == null) return "null".GetHashCode();
+
+            System.Array array = obj as System.Array;
+            if (array == null) return obj.GetHashCode();
+
+            int iHash = array.Length;
+            foreach (object element in array)
+            {
+                // Overflow is expected here and harmless.
+                unchecked
+                {
+                    iHash = iHash * ARRAY_HASH_FACTOR + GetValueHash(element);
+                }
+            }
+
+            return iHash;
         }
     }
 }
